The seed check runs twice in every pass of the seed test, and each run sends the same three-table join of charity users to the database twice: once for the email and town list, once nested in the retos query. The check should load those rows once and reuse them.

In AssertSeeded, `links` is an unexecuted query that joins UsersOng, OngDelegaciones and UserSMS. The first assertion runs it ordered by Email. The second assertion embeds it in `context.Retos.OrderBy(r => r.RetoId).Join(links, ...)`, so the same join is translated and executed again as a subquery. AssertSeeded runs before and after the second migration, so one test pass sends this join four times. The retos query also depends on the database keeping the order of an ORDER BY that comes before a JOIN, which SQL does not promise.

I will end the `links` query with an `orderby u.Email` and call ToArray on it. That gives one round trip that returns the ordered rows the first assertion needs. The email and town strings are then built from those loaded rows. For the retos, I read only their UserOngId values in RetoId order and join them to `links` in memory. Enumerable.Join keeps the outer sequence's order, so the RetoId order is now guaranteed rather than left to the SQL engine. I prefer this to adding more Include calls or writing a separate SQL query, because it keeps the same LINQ style and the same key expressions.

The inner-join behaviour stays as it is. A UserOng whose OngDelId or UserId matches no row never reaches the array, and a reto whose UserOngId matches no link is dropped from the in-memory join, as the SQL join dropped it. The Join key type is inferred from the same two members as today, so it compiles the same way. The comment about AsEnumerable moving the concatenation into memory no longer fits and has to change to describe the loaded rows.

Example with the seeded data: `links` loads four rows, u1 Madrid, u2 Barcelona, u3 Pamplona and u4 Pamplona, which still give the same four strings. The five retos' UserOngIds in RetoId order still map to u2, u3, u1, u2, u1. Both expected arrays and the counts stay exactly as they are. Each AssertSeeded call now sends one join query and one narrow retos query, where it sent the join twice before.

@@ -69,18 +69,21 @@
                 Assert.AreEqual(5, context.OngDelegaciones.Count());
                 Assert.AreEqual(9, context.Set<UserSMS>().Count());
                 // Inner joins leave out any UserOng whose OngDelId or UserId matches no row
-                // instead of failing.
-                var links = from uo in context.UsersOng
-                            join od in context.OngDelegaciones on uo.OngDelId equals od.OngDelId
-                            join u in context.Set<UserSMS>() on uo.UserId equals u.UserId
-                            select new { uo.UserOngId, u.Email, od.Localidad };
-                // AsEnumerable moves the string concatenation into memory, after the ordered query
-                // has run in the database.
+                // instead of failing. ToArray runs the ordered join once, and both checks below
+                // reuse its rows instead of sending it to the database again.
+                var links = (from uo in context.UsersOng
+                             join od in context.OngDelegaciones on uo.OngDelId equals od.OngDelId
+                             join u in context.Set<UserSMS>() on uo.UserId equals u.UserId
+                             orderby u.Email
+                             select new { uo.UserOngId, u.Email, od.Localidad }).ToArray();
+                // The string concatenation runs in memory on the loaded rows.
                 CollectionAssert.AreEqual(new[] { "u1@sms.com Madrid", "u2@sms.com Barcelona", "u3@sms.com Pamplona", "u4@sms.com Pamplona" },
-                    links.OrderBy(l => l.Email).AsEnumerable().Select(l => l.Email + " " + l.Localidad).ToArray());
-                // The retos' charity users, in RetoId order, are u2, u3, u1, u2, u1.
+                    links.Select(l => l.Email + " " + l.Localidad).ToArray());
+                // The retos' charity users, in RetoId order, are u2, u3, u1, u2, u1. Only the retos'
+                // UserOngId is read; the in-memory join keeps the RetoId order of its outer side.
                 CollectionAssert.AreEqual(new[] { "u2@sms.com", "u3@sms.com", "u1@sms.com", "u2@sms.com", "u1@sms.com" },
-                    context.Retos.OrderBy(r => r.RetoId).Join(links, r => r.UserOngId, l => l.UserOngId, (r, l) => l.Email).ToArray());
+                    context.Retos.OrderBy(r => r.RetoId).Select(r => r.UserOngId).AsEnumerable()
+                        .Join(links, id => id, l => l.UserOngId, (id, l) => l.Email).ToArray());
                 Assert.AreEqual(15, context.Set<Respuesta>().Count());
                 Assert.AreEqual(33, context.Set<RespuestaValoracion>().Count());
             }
